The main window test driver's two waiting loops are written twice. `Idle` and `Pump` each keep their own deadline and their own round of pumping messages and sleeping. `Idle` also looks up the window's private task queue and worker by reflection in two places: once to decide whether the window is busy, and again to build its failure message.

I want one pumping loop that both use, and one place that says what "busy" means and how the window's state is described. Any future change to the wait or to that failure text should then happen in a single spot. The failure text and the tests' guarantees must stay as they are.

`Idle` runs its own loop today. Each round it takes and clears `m_stuckDialog` and asserts it was null. It then asserts that the 20-second deadline has not passed, calls `Application.DoEvents()` and sleeps 10 ms. Last, it decides whether the window is busy: the window is not disposed, and either `m_taskQueue` has a count above zero or `m_obdii.ProcessingTask` is true. A quiet round raises the `quiet` counter and a busy round resets it. The loop ends at five quiet rounds in a row.

`Pump` does the same pumping and sleeping against its own deadline. It asks its `until` condition in the while test and asks it once more on return.

So the shape of a bounded wait exists twice. The reflection lookups `Field<System.Collections.ICollection>("m_taskQueue").Count` and `Field<OBDIIImpl>("m_obdii").ProcessingTask` also each appear twice inside `Idle`: once in the busy test and once inside the long assertion message. If either field is ever renamed, or the sense of "busy" changes, two strings must change together. The deadline message is also built inside the loop as an assertion argument. That assertion argument is evaluated on every round, even when the assertion passes.

The plan has three parts. First, give the driver small private properties for the queued task count, whether a task is processing, whether the window is busy (keeping the `!Window.IsDisposed` guard), and the state text. Second, let `Idle` express its wait as a condition handed to `Pump`. Third, assert once, after the wait, with `"MainWnd did not become idle: " + State`. The state text has to read exactly as today: "queue N busy B forms Name:Visible,... msgs ...". Tests that fail on it should keep showing the same text.

The obstacle is that `Idle`'s condition has side effects. It counts quiet rounds and consumes the stuck-dialog report. `Pump` currently calls `until()` one extra time on return. With a counting condition, that extra call could add a quiet round after the deadline has already passed. That would let a wait succeed at the very moment today's code fails it.

So `Pump` should ask its condition exactly once per round. If the condition holds, it returns true. Otherwise it checks the deadline and returns false if that has passed, and pumps one round if not. For the sensor tests that use `Pump` this is the same result. Today's extra call on return comes right after the last answer, with no messages pumped in between. Results from the capture thread reach the test through the message loop, so nothing can have changed in that gap. "Gives the last check" stays true, and I word the comment to say the condition is asked once before each round.

I considered the opposite direction: folding `Pump` into `Idle`'s style with a counter argument. That would push `Idle`'s quiet counting into the generic helper, and most callers do not care about it.

I also considered keeping `Idle`'s loop and only sharing a "one round" helper. That removes two lines and leaves two deadlines and two loop shapes, so it does not address the duplication.

Ordering needs care. Today's loop checks busy only after pumping. Under `Pump` the first call to the condition comes before any message is pumped. If `Idle` stopped at five quiet checks, a window that is already quiet would get only four pumped rounds.

I therefore stop at more than five quiet checks in a row. If the window is quiet from the start, the counter goes 1 before pumping, then 2 to 6 after five rounds, and the wait ends after five pumped rounds, exactly as today. If the window is busy for the first check and the next two, today's loop gives quiet values 0, 0, then 1 to 5, which is seven pumped rounds. The new loop sees 0 before pumping, 0 and 0 after two rounds, then 1 to 6, which is eight rounds. That is at most one extra round, and never fewer than five quiet checks after pumping, so the guarantee does not loosen.

The stuck-dialog check moves into the condition and keeps its place before the deadline check of each round. It now also runs on the final successful check, which today's loop skips when it exits. A dialog found stuck at that last moment now fails the test instead of slipping through, so no check is loosened.

The deadline stays at 20 seconds for `Idle`, and the default stays at 10 seconds for `Pump`. When `Pump` returns false, `Idle` builds the state text at that moment, just after the last answer. That is the same moment today's assertion would describe on its next round, with no pump in between.

`Dispose` calls `Idle` after `Window.Close()`. There `Busy` is false through the disposed-window guard, as today. `State` still reads the fields of a disposed window by reflection, as the current message does.

Nothing outside the class changes. `Idle`, `Pump`, `Field`, `Click`, `Rows`, `Press` and `Messages` keep their signatures, and the new members are private.

A test worth adding would give `Pump` a condition that never holds and a small number of seconds. It would pin two things: the result is false, and the condition is asked one time more than the rounds pumped, with no extra call afterwards. Today the same input asks the condition two times more than it pumps. The existing main-window tests already exercise `Idle` on every click and every start-up, and they should keep passing unchanged.

@@ -71,45 +71,61 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the window's task queue is empty and no task runs.
+        /// Pumps the message loop until the window's task queue is empty and no task runs; fails naming a dialog
+        /// that stayed open, or the window's state when it is still busy after 20 seconds.
         /// </summary>
         public void Idle()
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
             int quiet = 0;
-            while (quiet < 5)
+            bool idle = Pump(() =>
             {
                 string stuck = m_stuckDialog;
                 m_stuckDialog = null;
                 Assert.True(stuck == null, stuck);
-                Assert.True(DateTime.Now < end, "MainWnd did not become idle: queue " + Field<System.Collections.ICollection>("m_taskQueue").Count + " busy " + Field<OBDIIImpl>("m_obdii").ProcessingTask + " forms " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)) + " msgs " + string.Join(";", Messages));
+                quiet = Busy ? 0 : quiet + 1;
+                // The first check comes before any pumping, so six quiet checks in a row leave five after pumping.
+                return quiet > 5;
+            }, 20);
+            Assert.True(idle, "MainWnd did not become idle: " + State);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until <paramref name="until"/> holds or <paramref name="seconds"/> have
+        /// passed (where results keep coming, as from the capture thread, waiting for idle tells nothing);
+        /// asks <paramref name="until"/> once before each round of messages and gives the last check.
+        /// </summary>
+        internal static bool Pump(Func<bool> until, double seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!until())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
-                bool busy = !Window.IsDisposed && ((Field<System.Collections.ICollection>("m_taskQueue").Count > 0) || Field<OBDIIImpl>("m_obdii").ProcessingTask);
-                quiet = busy ? 0 : quiet + 1;
-            }
-        }
-
-        /// <summary>
-        /// Pumps the message loop until <paramref name="until"/> holds or <paramref name="seconds"/> have
-        /// passed (where results keep coming, as from the capture thread, waiting for idle tells nothing);
-        /// gives the last check.
-        /// </summary>
-        internal static bool Pump(Func<bool> until, double seconds = 10)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!until() && (DateTime.Now < end))
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            return until();
+            }
+            return true;
         }
 
         public T Field<T>(string name)
         {
             return (T)typeof(MainWnd).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Window);
         }
+
+        /// <summary>
+        /// Whether the window still has tasks queued or one running; a closed window has none.
+        /// </summary>
+        private bool Busy => !Window.IsDisposed && ((QueuedTasks > 0) || ProcessingTask);
+
+        /// <summary>
+        /// The window's state for a wait that failed: its tasks, the forms open and the messages shown.
+        /// </summary>
+        private string State => "queue " + QueuedTasks + " busy " + ProcessingTask + " forms "
+            + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)) + " msgs " + string.Join(";", Messages);
+
+        private int QueuedTasks => Field<System.Collections.ICollection>("m_taskQueue").Count;
+
+        private bool ProcessingTask => Field<OBDIIImpl>("m_obdii").ProcessingTask;
 
         /// <summary>
         /// Clicks a menu item, toolbar button or control of the main window, found by its name, and waits.
